The Piccolo adaptive-tuning parameter identifier provider only understands name templates written with the placeholder text that belongs to the Ssi provider. Templates that mark the environment position with any other text cannot be resolved to a tuning environment. Whoever constructs the provider should be able to say which placeholder its templates use, and that choice should apply to every identifier it returns. Construction with just the six parameter names must keep compiling and keep giving the identifiers it gives today.

ForEnvironment is where a name template becomes an identifier for one environment, and it always searches for MecoAdaptiveTuningParameterIdentifierProviderSsi.AdaptiveTuningEnvironmentPlaceholder. The constructor takes six names and nothing that says how those names mark the environment. The Piccolo provider is therefore tied to a naming convention owned by a different class. If its templates ever mark the environment differently, the only ways out today are to rewrite the templates or to change the Ssi constant, and the latter alters the other provider too.

The existing doc example shows the working case: "Gtk1_MemoryBlockPlaceHolder" with environment "Env2" yields "Gtk1_Env2". Take instead the template "Gtk1_EnvironmentToken" with the same environment. The present lines look for the Ssi constant, do not find it, and presumably hand back an identifier still reading "Gtk1_EnvironmentToken", assuming Replace on ParameterIdentifier behaves like ordinary text replacement. Nothing at that point signals a problem, and every environment gets the same unresolved name. Once the provider is told that its placeholder is "EnvironmentToken", the same call yields "Gtk1_Env2".

I want the placeholder to be a property of the instance, set at construction, because the templates arrive there too and the two belong together. Passing it to each getter would change the signatures, which implement IMecoAdaptiveTuningParameterIdentifierProvider, and would push a naming detail onto callers that only know an environment. Giving this class its own different constant would break the templates that work now. One placeholder for all six names is enough, since the names are supplied as one set, and a separate one per name would only make the constructor harder to call correctly.

For compatibility I keep the six-argument constructor and let it delegate to a seven-argument one, passing the Ssi constant. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it requires the Ssi member to be a compile-time constant; delegation needs neither. The one thing to check is whether anything creates this class through a container that picks a constructor by itself, since there will be two public ones. With this many plain string arguments the values are probably passed explicitly, so I expect no trouble.

ForEnvironment has to stop being static, because it will read the stored placeholder. It is private, and the getters calling it are instance members, so that has no outside effect. Several comments would become untrue and must follow: the header's account of where the placeholder comes from, the example on the first getter, which holds only for the default, and the summary claiming that both providers accept the same templates. The new field also needs its own summary, because it is not a name template like the fields above it.

A custom placeholder has to survive ParameterIdentifier.Parse, because substitution happens on the parsed identifier and not on the raw string. Ordinary word-like text as in the doc example should be safe, while separators that Parse interprets may not be, so I state that requirement on the parameter. Tests should pin that six arguments still turn "Gtk1_MemoryBlockPlaceHolder" into "Gtk1_Env2", that seven arguments with "EnvironmentToken" resolve all six getters, and that two instances with different placeholders do not influence each other.

@@ -1,9 +1,10 @@
 /*
  * Supplies parameter identifiers for adaptive-tuning gain offsets, compression ratio and
  * update-enable switches, one identifier per tuning environment. The six constructor names are
- * parsed once into identifiers. Each getter then replaces the environment placeholder, whose
- * constant is owned by MecoAdaptiveTuningParameterIdentifierProviderSsi, with the requested
- * environment. Unlike that class, this provider reports support for non-gain offset parameters, so
+ * parsed once into identifiers. Each getter then replaces the environment placeholder with the
+ * requested environment. The placeholder defaults to the constant owned by
+ * MecoAdaptiveTuningParameterIdentifierProviderSsi, and a second constructor accepts another one.
+ * Unlike that class, this provider reports support for non-gain offset parameters, so
  * its compression-ratio and update-enable getters return identifiers instead of throwing.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -21,8 +22,27 @@
         readonly ParameterIdentifier _compressionRatio3ParameterName;
         readonly ParameterIdentifier _gainAtThresholdKneepointsUpdateEnableParameterName;
         readonly ParameterIdentifier _compressionRatio3UpdateEnableParameterName;
+        /// <summary>
+        /// The text inside the name templates that stands for the tuning environment.
+        /// </summary>
+        readonly string _adaptiveTuningEnvironmentPlaceholder;
+
+        /// <summary>
+        /// Expects name templates that use the same placeholder as the Ssi provider.
+        /// </summary>
         public MecoAdaptiveTuningParameterIdentifierProviderPiccolo(string offsetGtk1ParameterName, string offsetGtk2ParameterName, string offsetGtk3ParameterName, string compressionRatio3ParameterName, string gainAtThresholdKneepointsUpdateEnableParameterName, string compressionRatio3UpdateEnableParameterName)
+            : this(offsetGtk1ParameterName, offsetGtk2ParameterName, offsetGtk3ParameterName, compressionRatio3ParameterName, gainAtThresholdKneepointsUpdateEnableParameterName, compressionRatio3UpdateEnableParameterName, MecoAdaptiveTuningParameterIdentifierProviderSsi.AdaptiveTuningEnvironmentPlaceholder)
         {
+        }
+
+        /// <summary>
+        /// Expects name templates that all use the given placeholder. The placeholder must still be
+        /// present in a template after it has been parsed into an identifier.
+        /// </summary>
+        public MecoAdaptiveTuningParameterIdentifierProviderPiccolo(string offsetGtk1ParameterName, string offsetGtk2ParameterName, string offsetGtk3ParameterName, string compressionRatio3ParameterName, string gainAtThresholdKneepointsUpdateEnableParameterName, string compressionRatio3UpdateEnableParameterName, string adaptiveTuningEnvironmentPlaceholder)
+        {
+            _adaptiveTuningEnvironmentPlaceholder = adaptiveTuningEnvironmentPlaceholder;
+
             // Parsing happens once here, so the getters only perform the placeholder substitution.
             _offsetGtk1ParameterName = ParameterIdentifier.Parse(offsetGtk1ParameterName);
             _offsetGtk2ParameterName = ParameterIdentifier.Parse(offsetGtk2ParameterName);
@@ -38,8 +58,9 @@
         public bool IsNonGainOffsetParametersSupported => true;
 
         /// <summary>
-        /// For example, a template "Gtk1_MemoryBlockPlaceHolder" with environment "Env2" yields the
-        /// identifier for "Gtk1_Env2".
+        /// For example, with the default placeholder a template "Gtk1_MemoryBlockPlaceHolder" and
+        /// environment "Env2" yield the identifier for "Gtk1_Env2". With the placeholder
+        /// "EnvironmentToken", the template "Gtk1_EnvironmentToken" yields the same identifier.
         /// </summary>
         public ParameterIdentifier GetOffsetGainAtThresholdKneepoint1Parameter(string adaptiveTuningEnvironment) => ForEnvironment(_offsetGtk1ParameterName, adaptiveTuningEnvironment);
         public ParameterIdentifier GetOffsetGainAtThresholdKneepoint2Parameter(string adaptiveTuningEnvironment) => ForEnvironment(_offsetGtk2ParameterName, adaptiveTuningEnvironment);
@@ -49,10 +70,10 @@
         public ParameterIdentifier GetGainAtThresholdKneepointsUpdateEnableParameter(string adaptiveTuningEnvironment) => ForEnvironment(_gainAtThresholdKneepointsUpdateEnableParameterName, adaptiveTuningEnvironment);
 
         /// <summary>
-        /// Uses the same placeholder constant as the Ssi provider, so both providers accept the
-        /// same name templates.
+        /// Uses the placeholder chosen at construction. By default it is the one of the Ssi
+        /// provider, so both providers then accept the same name templates.
         /// </summary>
-        private static ParameterIdentifier ForEnvironment(ParameterIdentifier parameter, string adaptiveTuningEnvironment) =>
-            parameter.Replace(MecoAdaptiveTuningParameterIdentifierProviderSsi.AdaptiveTuningEnvironmentPlaceholder, adaptiveTuningEnvironment);
+        private ParameterIdentifier ForEnvironment(ParameterIdentifier parameter, string adaptiveTuningEnvironment) =>
+            parameter.Replace(_adaptiveTuningEnvironmentPlaceholder, adaptiveTuningEnvironment);
     }
 }
